A cutoff that is not a number slips through the range limits and becomes the filter's coefficient, which can wreck the output for good. Such a cutoff should be refused with an ArgumentOutOfRangeException, leaving the current cutoff as it was; every other value, infinities included, behaves as today.

CoefficientFor relies on Math.Clamp to bring any cutoff into MinimumCutoffHz..OpenCutoffHz, but Clamp compares, and every comparison with NaN is false, so NaN comes straight back. The Nyquist test is false for the same reason, and MathF.Exp of NaN is NaN. The CutoffHz setter then writes that as the target coefficient, and SnapCutoff takes its coefficient from the same call. Rendering probably folds the target into running filter state frame by frame, and NaN never leaves a recursive sum, so even a sane cutoff assigned later would probably not bring the sound back.

The place to stop it is CoefficientFor, because both ways of changing the cutoff convert through it, and the constructor's starting cutoff probably does too. I prefer throwing to substituting a value: falling back to OpenCutoffHz or MinimumCutoffHz would turn a caller's arithmetic mistake into an audible jump with no hint of its origin. Cleaning up inside the audio loop would cost a check per frame and report the fault on the wrong thread.

At 48000 Hz, a cutoff of 1000 gives about 0.877 now and still does. Positive infinity clamps to 24000 and gives 0, and negative infinity clamps to 60 and gives about 0.992; both are ordered values, so they keep working. NaN gives a NaN coefficient today and will raise ArgumentOutOfRangeException. In the setter the conversion is evaluated before Volatile.Write runs, and SnapCutoff converts on its first line, so a refused value leaves the earlier cutoff in force.

The exception names cutoffHz even when it surfaces from the property, which is acceptable since the message says what is wrong. It is a visible change for callers, so the property, SnapCutoff and CoefficientFor should all document it. A test should pin down the throw on each of these, that CutoffHz reads the same before and after a refused assignment, and that both infinities still clamp.

@@ -76,16 +76,21 @@
 
     /// <summary>Gets or sets the cutoff, in hertz. Assignments glide; they never
     /// step the waveform. Thread-safe.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a
+    /// number; the previous target stays in force.</exception>
     public float CutoffHz
     {
         // Reports the target the glide is heading for, not the coefficient currently rendering.
         get => CutoffFor(Volatile.Read(in _targetCoefficient), _sampleRate);
+        // The conversion throws on NaN before the write, so the audio thread never sees one.
         set => Volatile.Write(ref _targetCoefficient, CoefficientFor(value, _sampleRate));
     }
 
     /// <summary>
     /// Moves the cutoff at once, skipping the glide.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="cutoffHz"/>
+    /// is not a number; the previous cutoff stays in force.</exception>
     public void SnapCutoff(float cutoffHz)
     {
         float coefficient = CoefficientFor(cutoffHz, _sampleRate);
@@ -161,8 +166,18 @@
     /// <see cref="MinimumCutoffHz"/>..<see cref="OpenCutoffHz"/>; at and above
     /// Nyquist the coefficient is zero and the filter passes the dry signal.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="cutoffHz"/>
+    /// is not a number. Infinities clamp like any other value.</exception>
     public static float CoefficientFor(float cutoffHz, int sampleRate)
     {
+        // Math.Clamp hands NaN straight back, and a NaN coefficient would stay in the filter
+        // state for good.
+        if (float.IsNaN(cutoffHz))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cutoffHz), cutoffHz, "A cutoff must be a number of hertz, not NaN.");
+        }
+
         float cutoff = Math.Clamp(cutoffHz, MinimumCutoffHz, OpenCutoffHz);
         // At 48000 Hz, 1000 Hz maps to e^(-2π/48), about 0.877, and 24000 Hz reaches Nyquist and
         // maps to 0.
